ModuleFailureClient stands in for a module that wants to hear about fatal errors, but the module itself never gets a say. Once the synchronize step is over, the client only reports the error as a contract failure. A module that must act on a fatal error, for instance to stop what it controls, has no place to do so.

Let a module optionally supply its own reaction when it creates the client. It should run once per notification, after synchronizing and before the report. If the reaction itself fails, the original error must still be reported, with the reaction's failure mentioned in the text. Clients created as today must behave as today.

The class remarks say that fatal errors are sent to this client object instead of the module itself. That makes the client the only point where a module could learn of a fatal error, so whatever the module wants to do about it has to start here. At present nothing does: the constructor takes a timer server, a module id and a sequence domain, and none of these carries any behaviour of the module.

The end of the sequence shows the same gap. According to its comment, both the path that did not wait and the resumed path arrive there, and the next statement is DbC.Fail with the text "Caught fatal error: " followed by the quoted message. After it the execution state is set to Finished. There is no step between the end of the synchronizing and the report in which the module gets control.

The place for such a step is therefore just before DbC.Fail. Putting it after would be unreliable, because a method of that name probably throws, and then anything below it is never reached. Putting it in the method that starts the sequence would be too early, since the existing comment promises that the error is reported only after the synchronize step, and a module reaction belongs on the same side of that step as the report.

It also matters that the reaction runs once per notification. The comment at the end of the sequence names two paths that converge there, one that never waited and one that was resumed. If a waiting pass leaves before this point, as that comment implies, a single call at the convergence serves both without any flag to remember that the module has already reacted. I want no such flag, because one client can receive more than one fatal error and each deserves its own reaction.

For the shape of the option I considered a protected virtual method, since the summary speaks of a client implemented by each module. That would force a module to write a subclass and hand its own state to it merely to call one of its own methods. A delegate of type Action of BrinoLinException, passed at construction and kept in a readonly field like the other three values, lets the module pass a method it already has. The client derives from MarshalByRefObject, so the delegate stays with the object where the module created it and need not travel with the notification.

Existing code has to keep compiling, so the constructor with three parameters remains and forwards to a new one with four, passing null for the reaction. The two RequireParameterNotNull checks and the assignments live in the longer constructor, which means both ways of creating a client enforce the same requirements. A null reaction is legal and simply means that the module has nothing to do. One thing still has to be checked: if some container builds this class by reflection and prefers the longest constructor, it would now meet an extra parameter.

The delicate case is a reaction that throws. Left alone, its exception would leave the sequence before DbC.Fail is called, and the fatal error that started everything would be lost behind a secondary one. That is worse than having no reaction at all. So I catch whatever the reaction throws, keep it, and go on to the report. The catch is deliberately broad, because any kind of failure in foreign module code must not hide the original error.

Swallowing the second failure silently would be wrong too, because someone diagnosing the fatal error needs to know that the module did not manage to act on it. I therefore add it to the report text, together with the module id, which is held in the client anyway. The exception handed to DbC.Fail as the cause stays the fatal error, so code that looks at the cause keeps finding what it finds today.

Take a client for module "Loader" and a fatal error whose message is "Axis lost". Today the report reads: Caught fatal error: "Axis lost". With the new lines and no reaction, RunFatalErrorReaction returns null at once and the text is character for character the same. With a reaction that completes normally, the module's method has run first and the text is again the same.

Now let the reaction for the same error throw an exception with the message "Valve stuck". The report then reads: Caught fatal error: "Axis lost" (reaction of module "Loader" failed: "Valve stuck"). The original wording stays at the front, so anything that searches for its beginning still matches, and the cause is still the "Axis lost" exception. Only a client that was given a reaction can ever produce the longer text.

The reaction runs synchronously inside the sequence, so a slow one delays the report by as long as it takes. I do not add a time limit, since cutting off a module in the middle of stopping its work could do more harm than the delay. Instead the parameter documentation says that the reaction should return promptly. The remarks on the class and the comment above the report also need to mention the new step, or they would describe only half of the order.

A test should pin down four things: a client built with three arguments gives the old text; a reaction receives the same exception instance that was notified and has run by the time the failure is reported; a throwing reaction still leads to the report, with the fatal error as cause and both messages in the text; and two notifications on one client give two calls. It is worth running the second case both with an immediate and with a delayed answer to the synchronize request, so that the count of one per notification is proven for both paths.

@@ -17,17 +17,36 @@
 	/// The module has to implement a client version
 	/// of the module that can be entered into the service request. The fatal errors
 	/// will be send to this client object instead of the module itself.
+	/// A module that has to act on a fatal error can hand over a reaction when it
+	/// creates the client. The reaction runs after the synchronize step and before
+	/// the error is reported.
 	/// </remarks>
 	public class ModuleFailureClient : MarshalByRefObject, PrireLin.Services.Infrastructure.IModuleFailureClient
 	{
 		private readonly ITimerServer _timerServer;
 		private readonly string _moduleId;
 		private readonly string _sequenceDomain;
+		private readonly Action<BrinoLinException> _fatalErrorReaction;
 
 		/// <summary>
 		/// sequenceDomain may be null; only timerServer and moduleId are required.
 		/// </summary>
 		public ModuleFailureClient(ITimerServer timerServer, string moduleId, string sequenceDomain)
+			: this(timerServer, moduleId, sequenceDomain, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a client that lets the module react to a fatal error before the error
+		/// is reported.
+		/// </summary>
+		/// <param name="timerServer">The timer server used to synchronize; required.</param>
+		/// <param name="moduleId">The id of the module; required.</param>
+		/// <param name="sequenceDomain">The sequence domain; may be null.</param>
+		/// <param name="fatalErrorReaction">Called once for each fatal error; may be null.
+		/// The report waits for it, so it should return promptly.</param>
+		public ModuleFailureClient(ITimerServer timerServer, string moduleId, string sequenceDomain,
+			Action<BrinoLinException> fatalErrorReaction)
 		{
 			DbC.RequireParameterNotNull(this, timerServer);
 			DbC.RequireParameterNotNull(this, moduleId);
@@ -35,6 +54,7 @@
 			_timerServer = timerServer;
 			_moduleId = moduleId;
 			_sequenceDomain = sequenceDomain;
+			_fatalErrorReaction = fatalErrorReaction;
 		}
 
 		/// <summary>
@@ -90,8 +110,10 @@
 			}
 
 			// Both the path that did not wait and the resumed path end here, so the error is
-			// reported only after the synchronize step.
-			DbC.Fail(this, "Caught fatal error: \"" + fatalError.Message + "\"", fatalError );
+			// reported only after the synchronize step. The module reacts before the report,
+			// and a reaction that fails must not keep the fatal error from being reported.
+			Exception reactionError = RunFatalErrorReaction(fatalError);
+			DbC.Fail(this, BuildFailureMessage(fatalError, reactionError), fatalError );
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
 
@@ -116,5 +138,39 @@
 			CoRoutine.ExecuteSequence(context, fatalError);
 		}
 
+		/// <summary>
+		/// Runs the reaction of the module, if it has one.
+		/// </summary>
+		/// <returns>The exception the reaction failed with, or null if it succeeded or
+		/// if there is no reaction.</returns>
+		private Exception RunFatalErrorReaction(BrinoLinException fatalError)
+		{
+			if (_fatalErrorReaction == null)
+				return null;
+
+			try
+			{
+				_fatalErrorReaction(fatalError);
+				return null;
+			}
+			catch (Exception reactionError)
+			{
+				// Not rethrown: it would hide the fatal error. It becomes part of the
+				// failure message instead.
+				return reactionError;
+			}
+		}
+
+		private string BuildFailureMessage(BrinoLinException fatalError, Exception reactionError)
+		{
+			string message = "Caught fatal error: \"" + fatalError.Message + "\"";
+			if (reactionError != null)
+			{
+				message += " (reaction of module \"" + _moduleId + "\" failed: \""
+					+ reactionError.Message + "\")";
+			}
+			return message;
+		}
+
 	}
 }
